When a run's Locale is set but is not a recognised culture name, shaping drops to the invariant culture and ignores a usable Variant or Region. Each name should get its turn in that order, so text is still shaped with its language's glyph forms.

Shape2 picks the buffer's language from three names on the request, and the comment there says that Locale is tried first, then Variant, then Region. The code only does that for empty names. The if/else chain commits to the first non-empty name, and a single try surrounds the whole chain, so when GetCultureInfo throws for that name, control goes straight to the catch and the culture becomes invariant. The names after it are never looked at. The language matters because a font can carry language-specific substitutions, for example different Devanagari forms for Marathi and Hindi, and HarfBuzz selects them from the buffer's language.

Take a Locale of "Marathi (India)", which is not a valid culture name, with a Variant of "mr-IN". Today the lookup throws and the run is shaped under the invariant culture, although the second name is perfectly good. With a separate lookup per name, the first gives nothing, the second resolves to mr-IN, and that reaches buf.Language. With a Locale of "mr-IN" and a Variant of "hi-IN", the result is mr-IN both before and after, since the first name that resolves still wins.

The cause is that a failed lookup and an empty name are treated differently, so I want one small lookup that answers null for both, and a null-coalescing chain over the three names ending in the invariant culture. Nesting a try inside each catch would also work, but it repeats the same block three times and hides the order. The lookup catches only CultureNotFoundException, which is what GetCultureInfo throws for a name it rejects. I keep the broad catch around the chain, because today it also absorbs a failure while reading the names from the request, and shaping should not start aborting there.

Three empty names, or three rejected ones, still end at the invariant culture. A test should pin down a rejected Locale with a valid Variant, rejected Locale and Variant with a valid Region, a valid Locale beating a different valid Variant, and nothing usable at all. Callers need no change, but output may visibly differ for runs whose first name is bad, which is the point. Whether the measuring path picks its language in a similar way still has to be checked separately.

@@ -95,6 +95,22 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static bool IsComplexScript(Script script) => complexScripts.Contains((uint)script);
 
+    // -------- language --------
+    // Null when the name is empty or is not a culture name the platform accepts.
+    private static System.Globalization.CultureInfo FindShapingCulture(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+            return null;
+        try
+        {
+            return System.Globalization.CultureInfo.GetCultureInfo(name);
+        }
+        catch (System.Globalization.CultureNotFoundException)
+        {
+            return null;
+        }
+    }
+
     // -------- main entry: in-place glyph run rewrite --------
     // Shape the run's codepoints and store the resulting glyph placements per cluster.
     // One Font/Buffer per run/script change — never per glyph.
@@ -110,18 +126,15 @@
         buf.AddUtf32(new ReadOnlySpan<int>(codepoints));
 
         System.Globalization.CultureInfo culture;
-        // Locale is tried first, then Variant, then Region. Any lookup failure, such as an
-        // unrecognized name, falls back to the invariant culture instead of aborting the shaping.
+        // Locale is tried first, then Variant, then Region; an empty or unrecognized name passes
+        // the turn to the next one. If none resolves, or the names cannot be read, the invariant
+        // culture is used instead of aborting the shaping.
         try
         {
-            if (!string.IsNullOrEmpty(request.Locale))
-                culture = System.Globalization.CultureInfo.GetCultureInfo(request.Locale);
-            else if (!string.IsNullOrEmpty(request.Variant))
-                culture = System.Globalization.CultureInfo.GetCultureInfo(request.Variant);
-            else if (!string.IsNullOrEmpty(request.Region))
-                culture = System.Globalization.CultureInfo.GetCultureInfo(request.Region);
-            else
-                culture = System.Globalization.CultureInfo.InvariantCulture;
+            culture = FindShapingCulture(request.Locale)
+                ?? FindShapingCulture(request.Variant)
+                ?? FindShapingCulture(request.Region)
+                ?? System.Globalization.CultureInfo.InvariantCulture;
         }
         catch
         {
